In the MBO popup, each order is a row with its number on the left, a bar whose length varies, and the size text after the bar. Nothing ties the three together, so in a long list it is easy to read a size against the wrong number, above all when the list refreshes. Please shade the full width of the row under the mouse so it can be followed across. The shading should follow the mouse, stay right when the orders refresh under a still mouse, and vanish when the mouse is over the header or outside the popup.

The popup paints itself completely in `OnRender`: a background rectangle, the header text, then the grid, which starts at the header height plus the top and bottom margins. `draw_grid` walks the orders and advances an offset from row to row. Nothing in this painting knows where the mouse is, so every row looks the same whether or not someone is pointing at it. With a number at the left and a size that sits wherever its bar ends, the eye has to cross a gap of changing width without any guide.

The natural place for the shade is the start of each pass through the loop in `draw_grid`, before the number is drawn. Painted there, it lies behind the number, the bar and the size text and hides none of them. I use a gray rectangle at a quarter opacity across `dp.width`, one `row_height` tall. Gray at low opacity should read on a light or a dark background, and it leaves the colours of the bars alone, which matter because they tell side and ownership apart. Pushing and popping the opacity around that one rectangle avoids keeping another brush.

The main decision is what to remember between renders. Storing the index of the hovered row looks simplest, but the view polls every 250 ms and replaces its layout, so an index taken from the old layout could point at a row that is no longer under the mouse, or at none. I keep the vertical mouse position instead and derive the row from the current layout on each render. A refresh already invalidates the visual, so the shade is worked out afresh with no extra work in the polling loop.

Finding the row means inverting the arithmetic the grid is drawn with. The header height plus margins is written inline in the `draw_grid` call today; if I repeated it for the mouse, the two could drift apart and the shade would land beside the pointer. So that sum moves into one small helper used by both. Its value is the same, so the rows stay exactly where they are.

Take a header 16 high with top and bottom margins of 4, rows 14 high and five orders. The grid starts at 24. With the mouse at 60, the present code draws five plain rows. With the change, 60 minus 24 is 36, and 36 divided by 14 truncates to 2, so the third row is shaded. If a refresh then leaves only two orders, the same position still gives 2, which is outside the list, and nothing is shaded.

The header needs its own check. With the mouse at 20 in the same layout, the distance into the grid is minus 4, and casting minus 4 divided by 14 to an integer gives 0, which would wrongly shade the first row. Negative distances therefore have to be rejected before the division. Positions below the last row fall out through the comparison with the order count, and a missing position, which is what leaving the popup sets, gives no row either.

Mouse moves arrive far more often than polls, so I do not want a repaint for each one. Comparing the row before and after the move, and invalidating only when they differ, keeps movement inside one row free. Only the visual is invalidated, since the size of the popup does not depend on the mouse. The background rectangle covers the whole measured area, so mouse events should arrive over the gaps between texts as well. The constructor and the `RequestClose` event are untouched, so the host that builds the view and closes its popup on that event carries on as before.

A test should pin down the mapping from position to row: just above the grid, exactly at its top, on the boundary between two rows, just past the last row, and no position at all. It should also cover a layout that shrinks while the position stays put. The shade itself is best checked by eye, on a bid, an ask and an own order, to confirm that bars and texts remain clear on top of it.

@@ -3,13 +3,15 @@
  * it polls the model every 250 ms, recomputes the layout and invalidates measure and render. It
  * asks its host to close when a poll fails or returns no orders. Each render draws the background
  * and the header, then one row per order: a right-aligned number, a bar sized by the model's scale
- * and the size text.
+ * and the size text. The row under the mouse is shaded across the full width, so that its number
+ * and size are easy to match.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using briribex;
 using briribex.api;
@@ -29,6 +31,9 @@
 	{
 		private readonly MBOPopupModel _model;
 		private MBOPopupDrawParams _dp;
+		// The vertical mouse position, or null while the mouse is outside. The position is kept
+		// rather than the row, because a poll can change the rows under a mouse that stays still.
+		private double? _mouse_y;
 		private readonly Brush _background = BRIRIBEXColors.LadderSpecial.default_column_background;
 
 		public MBOPopupView(MBOPopupModel model,MBOPopupData p)
@@ -76,7 +81,41 @@
 			base.OnRender(dc);
 			dc.DrawRectangle(_background, null, new Rect(0, 0, _dp.width, _dp.height));
 			dc.DrawText(_dp.header, new Point(margin.Left, margin.Top));
-			draw_grid(dc, _dp, _dp.header.Height + margin.Top + margin.Bottom);
+			draw_grid(dc, _dp, grid_top(_dp), row_at(_dp, _mouse_y));
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			move_mouse(e.GetPosition(this).Y);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			move_mouse(null);
+		}
+
+		void move_mouse(double? y)
+		{
+			var before = row_at(_dp, _mouse_y);
+			_mouse_y = y;
+			// Moving within one row changes nothing on screen, so it needs no render.
+			if (row_at(_dp, y) != before) InvalidateVisual();
+		}
+
+		// The header and its margins lie above the first row.
+		static double grid_top(MBOPopupDrawParams dp) => dp.header.Height + margin.Top + margin.Bottom;
+
+		// Returns -1 when y is over no row.
+		static int row_at(MBOPopupDrawParams dp, double? y)
+		{
+			if (y == null) return -1;
+			var into_grid = y.Value - grid_top(dp);
+			// The cast below rounds toward zero, which would put the header in row 0.
+			if (into_grid < 0) return -1;
+			var row = (int)(into_grid / dp.row_height);
+			return row < dp.data.orders.Count() ? row : -1;
 		}
 
 		static Brush brush_for(Side side,OrderPositionImmutable order)
@@ -90,10 +129,18 @@
 		}
 
 	
-		static void draw_grid(DrawingContext dc, MBOPopupDrawParams dp, double offset)
+		static void draw_grid(DrawingContext dc, MBOPopupDrawParams dp, double offset, int hover_row)
 		{
 			for (var i = 0; i < dp.data.orders.Count(); i++)
 			{
+				// shade the row under the mouse first, so that everything else is drawn on top
+				if (i == hover_row)
+				{
+					dc.PushOpacity(0.25);
+					dc.DrawRectangle(Brushes.Gray, null, new Rect(0, offset, dp.width, dp.row_height));
+					dc.Pop();
+				}
+
 				// draw the order number
 				var num = dp.row_numbers[i];
 				// This right-aligns the number to numbers_width with the same 5 px gap that
